Saving a list of items with InsertOrUpdate can leave a client's data half written. When one item fails, the method returns false, yet every item before it is already stored and marked Existing, while the rest are not. The caller only gets false and cannot tell what reached the database.

A save should be all or nothing. If any item cannot be written, the client's table should be as it was before the call, and each item should carry the Idx and Status it came in with, so the same list can be saved again. Successful saves should behave as they do today.

InsertOrUpdate walks dtos_ in order and sends each New or Dirty item to the database on its own. Nothing ties the writes together, so each one is final as soon as it succeeds. The Status of the item flips to Existing right after its write, and a New item also takes the generated key into Idx. When a later write throws, the catch returns false and leaves all of that in place. The comment above the loop says so openly, so this is how the method is built and not a slip in one branch.

Take a list of three: A is New with Idx 0, B is Dirty with Idx 7, and C is New but its insert throws. Today A ends up in the table, say with key 41, and is marked Existing with Idx 41. B's changes are stored and B is Existing too. C stays New and the caller gets false. That result reads as "the save failed", although two thirds of it succeeded. If the user then gives up, the table keeps a state that nobody chose.

The cure on the database side is one transaction around the whole loop, passed to both InsertAsync and UpdateAsync and committed after the last item. A failure leaves the transaction's using block without a commit, so disposing it rolls the writes back. I prefer that to deleting the inserted rows by hand in the catch, because that could not bring back the old contents of an updated row and might fail for the same reason as the original write.

Rolling back the table is only half of it, since the objects in memory change as the loop runs. If A kept Existing and Idx 41 after a rollback, the next save would skip it and its data would be lost without a word, which is worse than today. So before each item is handled I record its Idx and Status, and the catch puts them back. The recording has to come before the write, because the library may set the key on the object itself during the insert. Idx is restored before Status, the same order in which the insert branch assigns them.

The other obvious way is to leave Status alone during the loop and mark everything Existing after the commit. I decide against it because of a list that holds the same New object twice. Today the first pass inserts it and marks it Existing, so the second pass skips it. With late marking it would be inserted twice. Marking inside the loop keeps the present result. It also means the recorded values must be replayed last one first: the second record of that object says Existing, the first says New, and New has to win. A Stack gives that order when it is enumerated.

A transaction needs an open connection, whereas the present loop never calls the database when no item is New or Dirty. A list of only Existing items therefore returns true today even if the server is down. If I opened the connection regardless, that call would turn into false. I check first whether anything needs writing and return true if not. The check sits inside the try, so a null dtos_ still ends in false.

With the example list, the new code inserts A, updates B, fails on C and rolls back. The table has neither A's row nor B's changes, A is back to New with Idx 0, B to Dirty with Idx 7, C is still New, and the result is false. If C succeeds, all three are committed and marked Existing with their keys and the result is true, as today. A list of only Existing items returns true without opening a connection.

There are costs to accept. One item that can never be stored now holds back the whole list, where today the items before it get through; that is what all or nothing means. If the connection drops during the commit itself, the server may have committed while the caller sees false, and a retry could then insert twice. Rollback also depends on the table using a transactional storage engine such as InnoDB, which still has to be checked for the client databases.

Tests should pin down a failure in the middle of a mixed list, checking the table as well as Idx and Status on every item, and then a second save of the same list once the bad item is corrected. I would add the same New object listed twice, in both a successful and a failing save, and a list of only Existing items against an unreachable server. The header comment and the comment above the loop describe the item-by-item behaviour, so both need new wording.

@@ -2,8 +2,9 @@
  * Saves and loads WebPortalIcd items in a client's MySQL database through Dapper.Contrib, opening
  * a new connection for each call from DatabaseXML.CreateClientConnectionString. Each item carries
  * an eStatus flag. Read marks every loaded item Existing. InsertOrUpdate writes only New and Dirty
- * items and marks each one Existing after its write, so items left Existing are skipped on the
- * next save.
+ * items, all in one transaction, and marks each one Existing, so items left Existing are skipped
+ * on the next save. If any write fails, nothing is stored and the items get back the Idx and
+ * status they had before the call.
  */
 using Dapper.Contrib.Extensions;
 using MySql.Data.MySqlClient;
@@ -19,33 +20,51 @@
     {
         public static async Task<bool> InsertOrUpdate(string ClientId_, List<WebPortalIcd> dtos_)
         {
+            // Puts back the Idx and status of the items handled so far if the save fails.
+            var undo = new Stack<Action>();
             try
             {
                 using (var clientDb = new MySqlConnection(DatabaseXML.CreateClientConnectionString(ClientId_)))
                 {
-                    // Items are written one at a time in list order with no transaction. If one
-                    // write throws, the items before it stay saved and marked Existing, later
-                    // items keep their status, and the method returns false.
-                    foreach (var itm in dtos_)
+                    // With nothing to write the connection is not opened at all.
+                    if (!dtos_.Any(itm => itm.Status == eStatus.New || itm.Status == eStatus.Dirty))
                     {
-                        switch (itm.Status)
+                        return true;
+                    }
+                    await clientDb.OpenAsync();
+                    // Leaving this block without a commit rolls back every write.
+                    using (var transaction = clientDb.BeginTransaction())
+                    {
+                        foreach (var itm in dtos_)
                         {
-                            case eStatus.New:
-                                // InsertAsync returns the generated key, which is stored on the
-                                // item so that a later Dirty save updates this same row.
-                                itm.Idx = await clientDb.InsertAsync(itm);
-                                itm.Status = eStatus.Existing;
-                                break;
-                            case eStatus.Dirty:
-                                await clientDb.UpdateAsync(itm);
-                                itm.Status = eStatus.Existing;
-                                break;
+                            var oldIdx = itm.Idx;
+                            var oldStatus = itm.Status;
+                            undo.Push(() => { itm.Idx = oldIdx; itm.Status = oldStatus; });
+                            switch (oldStatus)
+                            {
+                                case eStatus.New:
+                                    // InsertAsync returns the generated key, which is stored on the
+                                    // item so that a later Dirty save updates this same row.
+                                    itm.Idx = await clientDb.InsertAsync(itm, transaction);
+                                    itm.Status = eStatus.Existing;
+                                    break;
+                                case eStatus.Dirty:
+                                    await clientDb.UpdateAsync(itm, transaction);
+                                    itm.Status = eStatus.Existing;
+                                    break;
+                            }
                         }
+                        transaction.Commit();
                     }
                 }
             }
             catch (Exception)
             {
+                // Last one first, so an item listed twice ends with the values it came in with.
+                foreach (var restore in undo)
+                {
+                    restore();
+                }
                 return false;
             }
             return true;
